When devices are created automatically from LAN beacons, duplicate creations can start. A device we already know, with recent TCP traffic, still goes on to the creation path. A beacon that arrives while an earlier creation is still running starts another one. Each beacon should start at most one creation for unknown devices only.

In ProcessTuyaUdpBeacon a resolved device only returns early when its address gets refreshed. That happens when IpAddress is null or the last TCP data is more than 10 seconds old. A known device that is actively talking over TCP skips that branch. It then drops through to the AutoCreateDevices check and the idToDevice lookup. Devices that came from a cloud sync probably have no entry in idToDevice, so CreateDeviceFromBeacon is called for a device that already exists. Separately, the lock block only skips creation when the stored task has completed successfully. A task that is still running fails that check, so its replacement is started and stored. Every beacon received during a slow creation therefore spawns another one.

Take two cases with AutoCreateDevices on. First, a known device whose last TCP data was 3 seconds ago sends a beacon. Today the address is left alone, the method falls through, and a creation task is started. After the fix, the address is still left alone, but the method returns right after the known-device branch. Second, an unknown device's creation task is still running when its next beacon arrives. Today a second CreateDeviceFromBeacon replaces the first task. After the fix, the in-progress task is kept and the beacon is ignored.

For the first case I move the return out of the address branch so that it covers any non-null dev. I keep the address rule exactly as it is. One alternative is to check idToDevice for known devices, but that still depends on bookkeeping the sync path does not fill in. The resolved device is the authoritative answer. For the second case I test IsCompleted first and return while the task is pending. The remaining condition drops its now-redundant IsCompleted term. Faulted tasks and null results still trigger a retry, and a cancelled task still throws on Result into the outer catch, just as today. The trade-off is that a creation that never completes blocks retries for that id. CreateDeviceFromBeacon presumably finishes or faults, but that still has to be checked.

Both explanatory comments describe the old fall-through and the "task still running" retry, so they need rewriting. A test should send a beacon for a known device with fresh TCP data and assert that no creation happens. Another should send two beacons for an unknown id while the first creation is unfinished and assert that only one creation starts.

@@ -674,29 +674,34 @@
                             // The address is replaced when the device has none, or when it has
                             // received no TCP data for over 10 seconds (for example, last data 12
                             // s ago). Math.Abs also covers a LastTcpDataReceivedTime in the
-                            // future. A known device with recent TCP data does not return here and
-                            // falls through to the creation path below.
+                            // future. A known device with recent TCP data keeps its address. In
+                            // either case a known device never reaches the creation path below.
                             if (dev.IpAddress == null || (dev.IpAddress != null && Math.Abs((DateTime.UtcNow - dev.LastTcpDataReceivedTime).TotalSeconds) > 10))
                             {
                                 dev.IpAddress = null;
                                 dev.IpAddress = result.RemoteEndPoint.Address.ToString();
-                                return;
                             }
+                            return;
                         }
                         if (!TuyaDevices.AutoCreateDevices)
                         {
                             return;
                         }
-                        // Creation is skipped only when an earlier task for this id finished
-                        // without faulting and returned a non-null device. A missing entry, a
-                        // faulted task, a null result or a task still running all start a new
+                        // Creation is skipped while an earlier task for this id is still running,
+                        // or when it finished without faulting and returned a non-null device. A
+                        // missing entry, a faulted task or a null result starts a new
                         // CreateDeviceFromBeacon call, which replaces the stored task.
                         lock (idToDevice)
                         {
                             if (idToDevice.ContainsKey(tuyaDeviceId))
                             {
                                 var task = idToDevice[tuyaDeviceId];
-                                if (!task.IsFaulted && task.IsCompleted && task.Result != null)
+                                if (!task.IsCompleted)
+                                {
+                                    // Creation still in progress
+                                    return;
+                                }
+                                if (!task.IsFaulted && task.Result != null)
                                 {
                                     // Device created already
                                     return;
